Scripts for the Player can only pause for a fixed number of game seconds with `wait`. Anything that depends on a scene change, a fade, a loading step or a button becoming usable has to guess a delay. Too short a delay makes the script act on the old screen, and too long a delay slows every run. I want a command that keeps the game running until something holds or a time limit passes. It should be able to wait for:

- an object to appear or vanish,
- an object to become clickable,
- a given scene,
- a text (as `show` prints it).

On timeout it should say so. The limit should be settable from the command line.

Today the command loop offers `wait`, which is `Runtime.Run(Num(rest))`. It runs the game for a fixed span of game time and knows nothing about what happens during it. Every other command acts at once on whatever is active at that moment. `click` prints "nothing to click" when the object is not there yet or not interactable, and `slide` prints "no slider". A script that taps through a title screen into a game scene can only put a `wait` with a guessed length between the steps. If the guess is short, the next `click` misses. If it is long, the run burns frames for nothing. Any change in a scene's timing silently shifts which command sees which screen.

What I want is a `waitfor` verb that runs the game in small steps and checks a condition before each step. It stops as soon as the condition holds. If a limit passes first, it reports a timeout and the script goes on, the same way `click` reports and carries on. Stepping through `Runtime.Run` with a small fixed span keeps it on the same clock `wait` already uses. I do not need to know how much time a single `Runtime.Frame` advances. The step is 0.1 seconds, and the default limit is 10 seconds, so the command makes at most 100 checks after the first one. A condition that already holds is checked before any time runs, so it costs no frames at all.

The conditions come straight from what the file already knows how to look up:

- A bare path waits for `FindActive(path)` to return something. That means `#N` numbering works just as it does for `click`.
- `gone PATH` waits for the object to vanish.
- `clickable PATH` reuses `Clickable`, so it agrees exactly with what `click` would accept and what `show` lists as "click:".
- `scene NAME` compares `SceneManager.GetActiveScene().name`, the same name `show` prints on its "scene:" line.
- `text PATH TEXT` waits until the object at the path shows a string containing TEXT.

For the text condition to mean the same thing as `show`, both have to read texts the same way. Right now `Show` walks Text, GUIText, TextMesh, InputField and UINumber inline. It writes each one with the enabled and empty-string checks, the brackets around an input field and the `#` before a number. I am pulling those loops into a helper that yields the strings `show` prints after the path and colon. `Show` then loops over the helper and prefixes `Numbered(go, names)`. The helper keeps the same component order and the same filters, so `show`'s output does not change. The condition uses the same helper, so a line that `show` would print as `Form/Score: #12` is matched by `waitfor text Form/Score 12`.

I match with a substring rather than equality. The input field form carries brackets and the number form carries a `#`, and a script author should not have to copy that decoration. It also allows waiting for part of a longer label. The match uses plain `Contains`, so it is case-sensitive, like path matching already is.

Parsing follows the `input` command's style: the first word is split off at the first space and the rest is kept with its spaces. A keyword only counts when something follows it. So `waitfor gone` with nothing after it waits for an object whose path is literally "gone". It is not treated as an empty `gone` condition. That keeps any single word a path.

`text` needs both a path and a text. When the argument has no further space, the command throws an ArgumentException. An entirely empty `waitfor` throws as well. The loop in `Run` already catches exceptions and prints "error: " with the message, so these arrive as "error: waitfor text needs a path and a text" and "error: waitfor needs a condition". No time passes for them, because the condition is built before the stepping starts.

The limit comes from a new `--timeout SECONDS` option read with `Num`, so "2.5" parses the same on any locale, as the other numbers do. `GamePlayer` is static and the tests call `Run` many times in one process. A limit set by one test would leak into the next unless it is reset. So `Run` sets the field back to the default at the start, before reading options. An unknown option still returns 2 through the existing default branch. A missing value after `--timeout` fails the same way a missing value after `--scene` does today.

There are two ways to leave the loop other than success. If the game quits during the wait, through a script on the scene that asks for it, the loop returns silently. `Run`'s `while` then sees `QuitRequested` and stops reading lines, as it does after a `quit` command. Printing a timeout there would be misleading.

The other way is running out of steps. That prints "timeout: " followed by the condition exactly as written, for example "timeout: scene TitleScreen". The output reads in the same verb-colon-argument shape as "nothing to click: ". A limit of zero or less makes the step count zero or negative, so the condition is checked once and either holds or times out immediately. I think that is the right meaning for "no waiting allowed".

I considered reusing the `wait` verb with an optional condition. It would make `wait 2` ambiguous with waiting for an object whose path is "2", and changing what an existing verb parses could break existing scripts. A separate verb leaves `wait` byte-for-byte as it is.

I also considered putting the check inside `click`, so that a click retries until the target is there. That would silently change `click`'s "nothing to click" result, and some tests probably rely on it to check that a button is absent. A separate command keeps every existing result as it is.

Take as an example the input `waitfor scene TitleScreen` while Logo is running. Today the default branch of `Command` prints "unknown command: waitfor" and no time passes. With the new verb, the scene name is compared first. It is "Logo", so `Runtime.Run(0.1)` runs and the check repeats. It stops the moment the active scene's name is "TitleScreen" and prints nothing. If that never happens within 100 steps, it prints "timeout: scene TitleScreen".

A second example is `waitfor text Form/Name hello world` against an InputField holding "hello world". `show` prints `Form/Name: [hello world]`, and the helper yields "[hello world]". That contains "hello world", so the condition holds at once and no frame runs.

Tests should pin a few things down:

- `show` prints identical lines before and after the refactor for a scene with texts, fields and numbers.
- A condition that already holds runs no frames.
- `gone` and a bare path behave as opposites.
- `--timeout 0` with a false condition prints the timeout line straight away.
- A malformed `text` condition comes out as an "error:" line while the script keeps going.
- A second `Run` after one with `--timeout` is back at the default limit.

@@ -18,6 +18,8 @@
     public static int Run(string[] args, TextReader input, TextWriter output)
     {
         string scene = "Logo";
+        // The limit is reset on every run, so a --timeout given to one run does not carry over.
+        waitLimit = DefaultWaitLimit;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -30,6 +32,8 @@
                 // Takes two values, width then height; for example, "--screen 1280 720".
                 case "--screen": Screen.width = int.Parse(args[++i]); Screen.height = int.Parse(args[++i]); break;
                 case "--scene": scene = args[++i]; break;
+                // How many seconds of game time waitfor may run before it reports a timeout.
+                case "--timeout": waitLimit = Num(args[++i]); break;
                 default: output.WriteLine("unknown option: " + args[i]); return 2;
             }
         }
@@ -100,6 +104,10 @@
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>How long `waitfor` may run the game by default, and the game time run between two checks.</summary>
+    const float DefaultWaitLimit = 10f, WaitStep = 0.1f;
+    static float waitLimit = DefaultWaitLimit;
+
     static void Command(string line, TextWriter output)
     {
         // The verb ends at the first space. For "tap  100 200", rest is "100 200" and words is
@@ -111,6 +119,7 @@
         switch (verb)
         {
             case "wait": Runtime.Run(Num(rest)); break;
+            case "waitfor": WaitFor(rest, output); break;
             case "click": Click(rest, output); break;
             // Tap is a press and a release, with Runtime.Frame after each; press, move and release
             // are separate commands so a drag can span several lines.
@@ -237,6 +246,64 @@
         Runtime.Frame();
     }
 
+    /// <summary>
+    /// Runs the game in steps of WaitStep until the condition holds; when waitLimit passes first, prints "timeout:" with
+    /// the condition. Conditions: `PATH` (an active object), `gone PATH`, `clickable PATH`, `scene NAME`, `text PATH TEXT`.
+    /// </summary>
+    static void WaitFor(string condition, TextWriter output)
+    {
+        // A malformed condition throws here, before any time runs.
+        var holds = Condition(condition);
+        int steps = (int)Math.Ceiling(waitLimit / WaitStep);
+        // The condition is checked before the first step, so one that already holds costs no frames.
+        for (int i = 0; !holds(); i++)
+        {
+            // A quit during the wait ends it quietly; the command loop stops reading after it.
+            if (Runtime.QuitRequested) return;
+            if (i >= steps) { output.WriteLine("timeout: " + condition); return; }
+            Runtime.Run(WaitStep);
+        }
+    }
+
+    static Func<bool> Condition(string condition)
+    {
+        if (condition.Length == 0) throw new ArgumentException("waitfor needs a condition");
+        int cut = condition.IndexOf(' ');
+        // A keyword counts only with something after it, so a lone word is always a path.
+        if (cut > 0)
+        {
+            string arg = condition.Substring(cut + 1).Trim();
+            switch (condition.Substring(0, cut))
+            {
+                case "gone": return () => FindActive(arg) == null;
+                case "clickable": return () => { var go = FindActive(arg); return go != null && Clickable(go); };
+                case "scene": return () => SceneManager.GetActiveScene().name == arg;
+                case "text":
+                    // As with input, the first word is the path and the rest is the text, spaces included.
+                    int space = arg.IndexOf(' ');
+                    if (space < 0) throw new ArgumentException("waitfor text needs a path and a text");
+                    string path = arg.Substring(0, space), text = arg.Substring(space + 1);
+                    return () => { var go = FindActive(path); return go != null && Shown(go).Any(s => s.Contains(text)); };
+            }
+        }
+        return () => FindActive(condition) != null;
+    }
+
+    /// <summary>What `show` prints for the object after its path, in order: texts, input fields in brackets, numbers after #.</summary>
+    static IEnumerable<string> Shown(GameObject go)
+    {
+        foreach (var t in go.GetComponents<Text>())
+            if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return t.text;
+        foreach (var t in go.GetComponents<GUIText>())
+            if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return t.text;
+        foreach (var t in go.GetComponents<TextMesh>())
+            if (!string.IsNullOrEmpty(t.text)) yield return t.text;
+        foreach (var f in go.GetComponents<InputField>())
+            yield return "[" + f.text + "]";
+        foreach (var n in go.GetComponents<UINumber>())
+            yield return "#" + (n.StringValue.Length > 0 ? n.StringValue : n.intValue.ToString());
+    }
+
     static void Show(TextWriter output)
     {
         output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -244,19 +311,9 @@
         // numbering is worked out once.
         var active = Runtime.LiveObjects().Where(g => g.activeInHierarchy).ToList();
         var names = new Dictionary<GameObject, string>();
+        // Shown gives the same strings that waitfor text matches against.
         foreach (var go in active)
-        {
-            foreach (var t in go.GetComponents<Text>())
-                if (t.enabled && !string.IsNullOrEmpty(t.text)) output.WriteLine(Numbered(go, names) + ": " + t.text);
-            foreach (var t in go.GetComponents<GUIText>())
-                if (t.enabled && !string.IsNullOrEmpty(t.text)) output.WriteLine(Numbered(go, names) + ": " + t.text);
-            foreach (var t in go.GetComponents<TextMesh>())
-                if (!string.IsNullOrEmpty(t.text)) output.WriteLine(Numbered(go, names) + ": " + t.text);
-            foreach (var f in go.GetComponents<InputField>())
-                output.WriteLine(Numbered(go, names) + ": [" + f.text + "]");
-            foreach (var n in go.GetComponents<UINumber>())
-                output.WriteLine(Numbered(go, names) + ": #" + (n.StringValue.Length > 0 ? n.StringValue : n.intValue.ToString()));
-        }
+            foreach (var s in Shown(go)) output.WriteLine(Numbered(go, names) + ": " + s);
         // IMGUI lines come after all object texts, and clickable objects are listed last.
         foreach (var s in GUI.Drawn) output.WriteLine("gui: " + s);
         foreach (var go in active)
